FolderDelete can only remove an empty folder. It sends a single remove-directory command, and FTP servers normally refuse that for a folder that still holds files or subfolders, so a workflow has to empty the whole tree itself first.

Callers should be able to ask for a folder to be deleted together with everything in it, using the same login and connection settings. Existing calls must behave as they do now. Symbolic links must not be followed, the server root must never be wiped this way, and a folder listing that cannot be understood must stop the operation with an error.

FolderDelete sets the method of the request it is given to RemoveDirectory and calls GetResponse. That is one RMD command for one folder. The protocol has no command that removes a tree, and servers normally answer RMD on a non-empty folder with an error, which surfaces as a WebException. The method therefore works only for folders that somebody has already emptied.

Emptying a folder is awkward for a caller. It has to list the folder, tell files from subfolders, build an address for every entry, delete from the bottom up, and use a fresh FtpWebRequest for every command, because a request can be sent only once. This is FTP detail that belongs next to the existing delete operations and not in an activity.

I make it an optional argument of FolderDelete, named recursive, with false as its default. PathDelete calls FolderDelete with just a request, and that call still compiles and still sends only the RMD. Making recursion the default would be wrong, because a workflow that today gets an error on a non-empty folder would silently lose its contents. PathDelete needs its own option before workflow authors can reach the new behaviour, and that is a separate step.

FolderDelete receives a request, not a server name and a login. I could pass the activity in and build each request from its properties, but the request already carries what matters: its address, credentials, SSL flag, passive mode, keep-alive, timeout and proxy. CreateSameRequest copies those onto a new request for another address. The original request stays unsent while the folder is being cleared, so it can still carry the final RMD.

The next question is how to tell files from folders. A plain name listing does not say, and trying DELE first and recursing on failure would confuse a protected file with a folder. A detailed listing does give the type, but its format is not standardised. I support the two common forms: the Unix style, where the first character is d, l or a hyphen, and the MS-DOS style, where a folder shows <DIR> in place of the size.

Take the Unix line "drwxr-xr-x 2 user group 4096 Jan 12 10:30 docs". UnixEntry captures d as the type and docs as the name, so docs goes into the list of folders. The part for owner and group is a lazy match, so a server that prints only an owner is understood as well. Because exactly one space is consumed after the time or year, spaces inside a name, and even at its start, are kept. The MS-DOS line "01-12-24  10:30AM  <DIR>  docs" ends up in the same list through DosEntry.

Consider a folder named reports that holds a.txt and a subfolder 2024 with b.txt in it. Under the present code, FolderDelete sends RMD for reports, the server most likely refuses, and the caller gets a WebException with nothing deleted. With recursive set to true, reports is listed, a.txt is deleted, 2024 is listed, b.txt is deleted, 2024 is removed, and finally reports is removed. With recursive left out, the result is the same refusal as today.

Links need care. A Unix listing shows them as "name -> target" with the type l. I cut the text at the arrow and put the name among the files, so DELE is sent for the link itself and the code never descends into the target. Treating a link as a folder could delete data far outside the tree the caller named. The entries "." and ".." are skipped for the same reason, since following ".." would climb out of the folder.

The server root is the most dangerous input. An empty path gives an address whose path is only a slash, and a recursive delete there would clear everything the login can reach. ClearFolder checks for this before it sends any command and throws an InvalidOperationException. The check reads the parsed address, so a path such as "docs/.." that collapses to the root should be caught too. A non-recursive call does not go through this check.

A line that matches neither format raises a WebException containing that line, and so does a name with a slash in it. Skipping such lines would be more lenient, but guessing is a poor idea in code that deletes. ReadFolder collects the whole listing and closes the response before it interprets anything, so a strange line stops the work before any entry of that folder is removed. Files and subfolders handled earlier elsewhere in the tree stay deleted. Empty lines and the "total 12" header that Unix servers may print are not entries and are ignored.

Names have to survive the trip into an address. A file called "a#1.txt" appended raw would be cut at the hash sign, so I pass every name through Uri.EscapeDataString, which gives "a%231.txt". The folder address gets exactly one trailing slash before it is listed, which addresses the folder itself and also makes joining a name simple. I take the address up to the end of its path, so nothing after the path can leak into child addresses.

Some limits remain. The operation is not atomic: if one file is protected, the WebException from its DELE surfaces and the rest of the tree stays. I prefer that to collecting errors, because the closing RMD would fail anyway. Some servers leave hidden files out of a listing, and then RMD is refused just as it is now. The listing is read as UTF-8, so on a server with another encoding a non-ASCII name probably fails to delete with an error.

The tests should pin down the parsing first, since it decides what is deleted. I want Unix and MS-DOS lines for both a file and a folder, a name with spaces, a date with a year in place of the time, a link, and the two dot entries. An unknown line must throw and leave the entries of its folder in place.

Against a local test server, a nested tree should disappear completely with recursive set to true, while a call without the argument on the same tree should send only the RMD and fail as before. A link to a folder outside the tree should vanish while its target keeps its files. A recursive call on the root should throw before any command reaches the server. One run with a login and SSL enabled should confirm that the requests for child entries carry the same settings as the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -10,6 +11,13 @@
     /// </summary>
     internal static class FTPHelper
     {
+        // Unix style listing line: "drwxr-xr-x 2 user group 4096 Jan 12 10:30 docs".
+        private static readonly Regex UnixEntry = new Regex(@"^(?<type>[dl-])[rwxsStT-]{9}\S*\s+\d+\s+.+?\s+\d+\s+[A-Za-z]{3}\s+\d+\s+[\d:]+ (?<name>.+)$");
+
+        // MS-DOS style listing line: "01-12-24  10:30AM  <DIR>  docs". A file has its size in
+        // place of <DIR>.
+        private static readonly Regex DosEntry = new Regex(@"^\d{2}-\d{2}-\d{2,4}\s+\d{2}:\d{2}\s*(?:AM|PM)?\s+(?<type><DIR>|\d+)\s+(?<name>.+)$");
+
         /// <summary>
         /// Создание URI для всех FTP активностей.
         /// </summary>
@@ -86,6 +94,24 @@
         {
             path = PrepearPath(path);
             return (FtpWebRequest)WebRequest.Create(CreateURI(Server, path, port).Uri);
+        }
+
+        /// <summary>
+        /// Создание запроса к другому адресу с настройками уже готового запроса.
+        /// </summary>
+        /// <param name="source">Запрос, настройки которого копируются.</param>
+        /// <param name="address">Полный адрес файла/папки.</param>
+        private static FtpWebRequest CreateSameRequest(FtpWebRequest source, string address)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address);
+            request.Credentials = source.Credentials;
+            request.EnableSsl = source.EnableSsl;
+            request.UsePassive = source.UsePassive;
+            request.KeepAlive = source.KeepAlive;
+            request.Timeout = source.Timeout;
+            request.Proxy = source.Proxy;
+
+            return request;
         }
 
         /// <summary>
@@ -191,6 +217,67 @@
         }
 
         /// <summary>
+        /// Читает содержимое папки на FTP.
+        /// </summary>
+        /// <param name="request">Запрос FtpWebRequest.</param>
+        /// <param name="files">Список, в который добавляются имена файлов.</param>
+        /// <param name="folders">Список, в который добавляются имена вложенных папок.</param>
+        private static void ReadFolder(FtpWebRequest request, List<string> files, List<string> folders)
+        {
+            List<string> lines = new List<string>();
+            request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
+
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                while (!reader.EndOfStream)
+                    lines.Add(reader.ReadLine());
+            }
+
+            foreach (string line in lines)
+            {
+                // Unix servers may start the listing with a line like "total 12".
+                if (line.Length == 0 || line.StartsWith("total ", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                AddEntry(line, files, folders);
+            }
+        }
+
+        /// <summary>
+        /// Разбирает строку списка и добавляет имя к файлам или папкам.
+        /// </summary>
+        /// <param name="line">Строка списка.</param>
+        /// <param name="files">Имена файлов.</param>
+        /// <param name="folders">Имена вложенных папок.</param>
+        private static void AddEntry(string line, List<string> files, List<string> folders)
+        {
+            Match entry = UnixEntry.Match(line);
+            if (!entry.Success)
+                entry = DosEntry.Match(line);
+
+            string type = entry.Groups["type"].Value;
+            string name = entry.Groups["name"].Value;
+
+            // A link is listed as "name -> target". It counts as a file, so only the link itself
+            // is deleted and its target is never entered.
+            if (type == "l" && name.Contains(" -> "))
+                name = name.Substring(0, name.IndexOf(" -> ", StringComparison.Ordinal));
+
+            // The names are used for deleting, so an unknown line is an error and not a guess.
+            if (!entry.Success || name.Contains("/"))
+                throw new WebException("Unknown line in the FTP folder listing: " + line);
+
+            if (name == "." || name == "..")
+                return;
+
+            if (type == "d" || type == "<DIR>")
+                folders.Add(name);
+            else
+                files.Add(name);
+        }
+
+        /// <summary>
         /// Удаляет файл на FTP.
         /// </summary>
         /// <param name="request">Запрос FtpWebRequest.</param>
@@ -206,12 +293,41 @@
         }
 
         /// <summary>
+        /// Удаляет все содержимое папки на FTP, сама папка остаётся.
+        /// </summary>
+        /// <param name="request">Запрос FtpWebRequest к папке. Сам запрос не отправляется.</param>
+        private static void ClearFolder(FtpWebRequest request)
+        {
+            // An empty path is the server root, and clearing it would wipe the whole server.
+            if (request.RequestUri.AbsolutePath.Trim('/').Length == 0)
+                throw new InvalidOperationException("The root folder of the FTP server cannot be deleted.");
+
+            // The trailing slash addresses the folder itself, and names are appended to it.
+            string folder = request.RequestUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+
+            List<string> files = new List<string>();
+            List<string> folders = new List<string>();
+            ReadFolder(CreateSameRequest(request, folder), files, folders);
+
+            foreach (string name in files)
+                FileDelete(CreateSameRequest(request, folder + Uri.EscapeDataString(name)));
+
+            foreach (string name in folders)
+                FolderDelete(CreateSameRequest(request, folder + Uri.EscapeDataString(name)), true);
+        }
+
+        /// <summary>
         /// Удаляет папку на FTP.
         /// </summary>
-        ///  <param name="request">Запрос FtpWebRequest.</param>
-        public static void FolderDelete(FtpWebRequest request)
-        {
-            // RMD. Errors surface as a WebException from GetResponse.
+        /// <param name="request">Запрос FtpWebRequest.</param>
+        /// <param name="recursive">Удалить папку вместе со всем её содержимым.</param>
+        public static void FolderDelete(FtpWebRequest request, bool recursive = false)
+        {
+            if (recursive)
+                ClearFolder(request);
+
+            // RMD. Errors surface as a WebException from GetResponse; servers normally refuse a
+            // folder that is not empty.
             request.Method = WebRequestMethods.Ftp.RemoveDirectory;
 
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
